The overloads that build a primary key, foreign key or index from several columns each spell out the same argument check: turn the sequence into a list, then reject it when it is null or empty. There are four copies, and the null half of each can never fire, because a null sequence already fails while the list is being built. The single-column index overload also writes its null check longhand. Please state these rules once, so they can be read and changed in one place. Callers must notice nothing: the same exceptions, parameter names and order of checks.

The methods that accept several columns all begin the same way. They try the argument as an IList of IColumn, fall back to copying it with a collection expression, and then throw ArgumentNullException if the argument is null or the list has no items. The block appears once for the primary key, twice for the foreign key (its own columns and the referenced ones) and once for the index. Only the variable and the parameter name differ, so any change to the rule has to be made four times.

The copies also mislead. Each condition starts with a comparison to null, but by then the argument cannot be null. The as operator gives null for a null argument, so the right side of the coalescing operator runs and spreads that same null, which throws. The comment above the primary key check admits as much. The only part of the condition that can ever be true is the count comparison, so I can drop the other half without losing a case.

The obvious shape is one helper that takes the sequence and a parameter name, builds the list, checks it and returns it. That works for the primary key and the index, but the foreign key method interleaves its checks. It lists referencedColumns first, then checks referencedTable for null, and only afterwards rejects an empty list of referenced columns. A single combined helper would have to sit on one side of the table check or the other, and both positions change which error comes out for some input.

So I split the rule into two small private static methods. ToColumnList holds the cast-or-copy expression exactly as it stands now, and ThrowIfEmpty holds the count comparison and the throw. Three of the four uses call them back to back. The foreign key method puts the referencedTable check between them for the referenced columns, which keeps its present sequence. Two calls per site is slightly more than one, but it is the price of leaving the order of errors alone.

Take a foreign key call with one valid column, a null referencedTable and an empty array for referencedColumns. Today the array is taken as a list, the table check throws ArgumentNullException for referencedTable, and the empty list is never reached. With the split the same steps run in the same order and the exception still names referencedTable. Had I listed and checked in one step before the table check, the same call would name referencedColumns instead.

A second example is the primary key overload given an empty array. At present cols is that array, its Count is 0, and the method throws ArgumentNullException naming columns before it reaches CreatePrimaryKey(name). Afterwards ToColumnList returns the same array, ThrowIfEmpty sees 0 and throws the same exception type with the name passed in by nameof(columns). With an array of two columns, both forms hand that very array on to AddColumns, because something that is already a list is not copied.

ArgumentNullException is an odd choice for a sequence that is merely empty, and a null sequence fails inside the copy rather than with a tidy parameter name. I am tempted to correct both while the code is in one place, but either would be a visible change, and callers may catch what is thrown today. I leave both as they are. Once the rule has a single home, that decision can be taken separately and made in one spot.

The index overload for a single column tests column against null by hand and throws ArgumentNullException with its name. ArgumentNullException.ThrowIfNull does precisely that, and the foreign key method already uses it for referencedTable. Switching to it gives the same exception and the same parameter name, still ahead of the call to CreateIndex(), so a rejected argument creates no index.

Two comments need attention. The one in the primary key overload describes a null check that follows the cast, which no longer exists there, so its useful part moves next to the cast in ToColumnList. The one in the foreign key method speaks of a null check on referencedColumns, which also goes away. I reword it to say why the listing comes before the table check, since that order now looks accidental and somebody could otherwise tidy it away.

Tests should pin the behaviour that the split protects. For each multi-column overload, an empty sequence throws ArgumentNullException with the right parameter name, and a lazy sequence with items is accepted. For the foreign key, a null table with empty referenced columns names referencedTable, while a null table with null referenced columns still fails on the listing step. For the index, a null column names column and leaves the index count as it was. These checks should hold equally before and after the change.

@@ -191,13 +191,8 @@
     /// <param name="columns">Коллекция столбцов таблицы участвующих в создании первичного ключа.</param>        
     public IPrimaryKey CreatePrimaryKey(string name, IEnumerable<IColumn> columns)
     {
-        // This check comes after the pattern match, so a null non-list sequence throws on
-        // materialisation, not with this check.
-        var cols = columns as IList<IColumn> ?? [.. columns];
-        if (columns == null || cols.Count == 0)
-        {
-            throw new ArgumentNullException(nameof(columns));
-        }
+        var cols = ToColumnList(columns);
+        ThrowIfEmpty(cols, nameof(columns));
 
         CreatePrimaryKey(name);
         PrimaryKey.AddColumns(cols);
@@ -235,20 +230,14 @@
     /// <param name="referencedColumns">Колони первичного ключа таблицы, на который ссылается внешний ключ.</param>        
     public IForeignKey CreateForeignKey(IEnumerable<IColumn> columns, ITable referencedTable, IEnumerable<IColumn> referencedColumns)
     {
-        var cols = columns as IList<IColumn> ?? [.. columns];
-        if (columns == null || cols.Count == 0)
-        {
-            throw new ArgumentNullException(nameof(columns));
-        }
-
-        // Materialised before the null check on referencedColumns, so a null non-list sequence
-        // throws here first.
-        var refCols = referencedColumns as IList<IColumn> ?? [.. referencedColumns];
+        var cols = ToColumnList(columns);
+        ThrowIfEmpty(cols, nameof(columns));
+
+        // The order matters: a null referencedColumns fails before a null referencedTable, and an
+        // empty one fails after it.
+        var refCols = ToColumnList(referencedColumns);
         ArgumentNullException.ThrowIfNull(referencedTable, nameof(referencedTable));
-        if (referencedColumns == null || refCols.Count == 0)
-        {
-            throw new ArgumentNullException(nameof(referencedColumns));
-        }
+        ThrowIfEmpty(refCols, nameof(referencedColumns));
 
         var foreignKey = CreateForeignKey($"{Name}{ForeignKeys.Count}");
         foreignKey.AddColumns(cols);
@@ -274,10 +263,7 @@
     /// <param name="column">Столбец таблицы участвующих в создании индекса.</param>        
     public IIndex CreateIndex(IColumn column)
     {
-        if (column == null)
-        {
-            throw new ArgumentNullException(nameof(column));
-        }
+        ArgumentNullException.ThrowIfNull(column, nameof(column));
 
         var index = CreateIndex();
         index.AddColumn(column);
@@ -290,11 +276,8 @@
     /// <param name="columns">Колони таблицы участвующих в создании индекса.</param>        
     public IIndex CreateIndex(IEnumerable<IColumn> columns)
     {
-        var cols = columns as IList<IColumn> ?? [.. columns];
-        if (columns == null || cols.Count == 0)
-        {
-            throw new ArgumentNullException(nameof(columns));
-        }
+        var cols = ToColumnList(columns);
+        ThrowIfEmpty(cols, nameof(columns));
 
         var index = CreateIndex();
         index.AddColumns(cols);
@@ -324,5 +307,31 @@
         // getter adds it back.
         Name = tableName;
     }
+    #endregion
+
+    #region Private method
+    /// <summary>
+    /// Возвращает заданные столбцы в виде списка.
+    /// </summary>
+    /// <param name="columns">Коллекция столбцов.</param>
+    private static IList<IColumn> ToColumnList(IEnumerable<IColumn> columns)
+    {
+        // A sequence that is already a list is used as is; a null sequence throws on the copy.
+        return columns as IList<IColumn> ?? [.. columns];
+    }
+
+    /// <summary>
+    /// Проверяет, что список содержит хотя бы один столбец.
+    /// </summary>
+    /// <param name="columns">Список столбцов.</param>
+    /// <param name="paramName">Имя проверяемого параметра.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    private static void ThrowIfEmpty(IList<IColumn> columns, string paramName)
+    {
+        if (columns.Count == 0)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+    }
     #endregion    
 }
